A technology's description always states its gain over the level directly below it. A player who owns level 1 and looks at level 3 is told only what the last step adds, which understates what they would get.

Let a caller ask for the description, and for the gain as a plain number, counted from any lower level. Having no earlier level should give the whole value, and a starting level that is not lower should give no gain. The gain over the previous level should be readable as a number too. The existing description must keep its current text.

The Description getter does two jobs at once. It works out the increase, starting from BonusValue and, when level is above 1, subtracting the BonusValue of the technology that UnitLayoutData returns for techId and level - 1. Then it formats the localized text with the bonus name, the total and that increase. The baseline is therefore fixed at the level directly below, and the increase exists only as a local variable that ends up inside a string.

That is right for someone moving up one level, but not for a comparison that spans several. The program does have a place where two technologies are compared: DifferenceTooltip takes a current and a next one, subtracts their bonus.MinValue fields itself, and also shows next.Description. If the two are more than one level apart, the description's increase covers only the last step. Whether the tooltip is ever opened that way still has to be checked, but the description offers no means of answering correctly.

Take a technology whose levels 1, 2 and 3 have a MinValue of 1000, 1500 and 2500, with a bonus Amount of 500. Their values are 1.5, 2.0 and 3.0. Today the level 3 description always formats 3.0 as the total and 1.0 as the increase. With the new code Description still gives 3.0 and 1.0, while GetDescriptionFrom(1) gives 3.0 and 1.5, and GetDescriptionFrom(0) gives 3.0 and 3.0, because nothing is subtracted.

I put the arithmetic in GetBonusIncrease, which takes the starting level. BonusIncrease is that method called with level - 1, and Description formats BonusIncrease. The old condition carries over exactly: level > 1 is the same as a starting level above 0. So level 1 still reports its whole value, and so does a record whose level is 0, since its starting level of -1 is still below its own. The formatting moves to one private helper, so both descriptions use the same key and the same argument order, and the increase is still computed before the text is looked up.

I considered taking the earlier Technology as the argument instead of a number. That would make the caller supply an object even when the player owns nothing yet, and it would allow a technology with a different techId, for which the subtraction means nothing. A level number avoids both, and it fits the lookup this class already makes through techId. I also leave Description itself alone as a property, because LevelUpDialog reads it as well and expects the one-step wording.

The boundary that needs a decision is a starting level equal to or above this one. Without a check, an equal level would look up its own record and come out at zero, and a higher one would probably give a negative increase, which reads badly in a sentence about a gain. I return 0 for both before any lookup. For a positive lower level, the record is dereferenced straight away, as the previous level's is today. A gap in the level data would therefore fail in the same manner as it does now, and I do not want to hide it behind a wrong number.

The opening comment of the file says the description compares with the previous level only, so it has to mention the chosen level too. The comment about format arguments moves along with the format call. One thing remains outside this class: if a localized template spells out that the increase is over the previous level, its wording will not suit a wider comparison, so the templates should be read before a screen switches to the new method.

A test should pin the three-level example: 1.0 from level 2, 1.5 from level 1, 3.0 from level 0, and 0 from levels 3 and 4. It should also check that BonusIncrease at level 1 equals BonusValue, and that Description matches GetDescriptionFrom(level - 1) for each of the three levels, so that the default text cannot drift away from the new one.

@@ -2,7 +2,7 @@
  * Technology record whose fields are read by StringKey letter; its properties derive flags,
  * display text, the bonus value and the troop level the technology unlocks. A secret technology
  * hides its name and swaps its icon. The description compares this level's bonus with the previous
- * level's bonus, looked up through UnitLayoutData.
+ * level's bonus, or with that of a lower level the caller picks, looked up through UnitLayoutData.
  */
 using System;
 
@@ -77,6 +77,13 @@
     }
 
     [Singleton]
+    public float BonusIncrease
+    {
+        // The gain over the previous level; at level 1 it is the whole value.
+        get { return GetBonusIncrease(level - 1); }
+    }
+
+    [Singleton]
     public string Icon
     {
         get { return IsSecret ? StringTable.Get(-474689225) : iconName; }
@@ -93,15 +100,7 @@
     {
         get
         {
-            float increase = BonusValue;
-            if (level > 1)
-            {
-                // At level 1 the increase is the whole value; at higher levels the previous
-                // level's value is subtracted.
-                increase -= UnitLayoutData.Current.GetUnit(techId, level - 1).BonusValue;
-            }
-            // Format arguments are {0} the bonus name, {1} the total value and {2} the increase.
-            return string.Format(Localization.Get(descriptionKey), CityBonus.GetBonus(bonusTypeId).Name, BonusValue, increase);
+            return FormatDescription(BonusIncrease);
         }
     }
 
@@ -140,6 +139,40 @@
 
     #region Methods
 
+    /// <summary>
+    /// Gain in bonus value when this level is reached from the given lower level. Below level 1
+    /// there is nothing to subtract; a level that is not lower than this one gives 0.
+    /// </summary>
+    [Singleton]
+    public float GetBonusIncrease(int fromLevel)
+    {
+        if (fromLevel >= level)
+        {
+            return 0f;
+        }
+        float increase = BonusValue;
+        if (fromLevel > 0)
+        {
+            increase -= UnitLayoutData.Current.GetUnit(techId, fromLevel).BonusValue;
+        }
+        return increase;
+    }
+
+    /// <summary>
+    /// Description whose increase is counted from the given level, not from the previous one.
+    /// </summary>
+    [Singleton]
+    public string GetDescriptionFrom(int fromLevel)
+    {
+        return FormatDescription(GetBonusIncrease(fromLevel));
+    }
+
+    private string FormatDescription(float increase)
+    {
+        // Format arguments are {0} the bonus name, {1} the total value and {2} the increase.
+        return string.Format(Localization.Get(descriptionKey), CityBonus.GetBonus(bonusTypeId).Name, BonusValue, increase);
+    }
+
     [Singleton]
     public bool IsAvailableFor(Continent continent)
     {
